Every calculator test writes a grid file to disk and deletes it again, even when the test never looks at a grid. Tests that do not use the file should cost no disk work, while those that do must still get their own file, removed afterwards.

xUnit makes a fresh CalculatorTests for every test, so whatever the instance sets up is paid for once per test. The _grid field is set by an initializer that calls ToolTestData.WriteGrid, so the file is written before the constructor body even starts, and Dispose then deletes it without condition. That is a write and a delete around each test, whether or not the test reads _grid. Some tests probably look only at the keyword groups, which come from the syntax XML and owe nothing to a grid, so for them both disk operations are waste.

I want the write to happen on the first read of _grid. A Lazy<string> around the same WriteGrid call does that, and keeping _grid as the name that tests read, now as a property over the lazy value, leaves the test bodies alone. Calling WriteGrid in each test that needs it would repeat the clean-up everywhere. The other per-test cost, resetting the provider and loading the XML, I leave as it is: the keyword groups are static and outlive the instance, so that work is what isolates one test from the next.

Dispose needs care. If it simply read _grid, it would create the file just to delete it, so it has to ask IsValueCreated first. Repeated reads within one test must also yield one path, and Lazy guarantees that by running its factory once. For a test that never reads _grid, the present lines do one WriteGrid and one File.Delete; the new ones do neither. For a test that reads it three times, both versions do one write and one delete, and every read gives the same path.

One shift is that a failing WriteGrid now surfaces at the first read inside the test instead of while the instance is being made; IsValueCreated is then false, so Dispose does not raise a second error. The comments saying that every test writes a file, and that each test's file is removed, stop being true and have to change too. No new test is needed, since the assertions that use the path keep exercising it.

@@ -13,17 +13,27 @@
 namespace TeltaTro.RasterEngine.UI.Controls.Tests
 {
     /// <summary>
-    /// Each test gets a fresh instance, so every test writes and deletes its own grid file. The
-    /// syntax provider's keyword groups are reached through static members and outlive the
+    /// Each test gets a fresh instance, so a test that needs a grid file writes and deletes its own.
+    /// The syntax provider's keyword groups are reached through static members and outlive the
     /// instance, so the constructor resets them before each test. This shared state is also why
     /// test classes must not run in parallel.
     /// </summary>
     public class CalculatorTests : IDisposable
     {
         /// <summary>
-        /// The grid file is deleted again in Dispose.
+        /// Writes the grid file when a test first asks for it, so that the tests without a grid
+        /// do no disk work. A file that was written is deleted again in Dispose.
         /// </summary>
-        private readonly string _grid = ToolTestData.WriteGrid(ToolTestData.SmallGrid);
+        private readonly Lazy<string> _gridFile =
+            new Lazy<string>(() => ToolTestData.WriteGrid(ToolTestData.SmallGrid));
+
+        /// <summary>
+        /// The path of this test's grid file, the same one at every read.
+        /// </summary>
+        private string _grid
+        {
+            get { return _gridFile.Value; }
+        }
 
         public CalculatorTests()
         {
@@ -35,12 +45,14 @@
         }
 
         /// <summary>
-        /// xUnit calls Dispose after each test of an IDisposable test class, so each test's grid
-        /// file is removed.
+        /// xUnit calls Dispose after each test of an IDisposable test class, so a grid file that
+        /// the test wrote is removed.
         /// </summary>
         public void Dispose()
         {
-            File.Delete(_grid);
+            // Reading the path of a file not yet written would write it only to delete it.
+            if (_gridFile.IsValueCreated)
+                File.Delete(_gridFile.Value);
         }
 
         [Fact]
